The matching of step creation arguments is longer than what it decides. Five separate checks each end in their own return just to say that five fields must agree, and the search repeats the same success branch for its two ways of matching a step. Please make the matching rule readable at a glance, with identical results for every caller, so later changes to it are less error-prone.

EqualArgs answers one question: do two AcquisitionPlanStepCreateArgs agree on Category, Hardware, ReadType, StepName and SequenceNumber. Today it does so in the negative, with five if blocks that each test with != and return false, and a final return true. The rule is a plain conjunction, but a reader has to invert every condition and scroll through the braces to see that. Adding a field means copying another block, where a == typed in place of != or a wrong return value would be easy to miss. The loop in ContainsArgs has a smaller form of the same thing: Equals and EqualArgs are tried in two consecutive ifs whose bodies both return true, although together they express one idea, that this entry matches.

I write EqualArgs as a single return of five == comparisons joined by &&, in the present order, and join the two match tests in the loop with ||. Both operators short-circuit, so evaluation keeps its order: Equals still runs first and EqualArgs only when it yields false, and the first differing field still ends the comparison. The comment above the condition, which says that reference or overridden equality comes first and content second, therefore stays true as it stands.

One alternative is to drop the Equals call and rely on EqualArgs alone. I keep it, because the comment allows for an overridden Equals, and such an override might accept pairs that the field comparison rejects. Another is to move the field comparison into an Equals override on the argument type itself, but that would alter equality wherever the type is used, which goes far beyond tidying this search. Keeping the helper private and its signature unchanged confines the work to how the rule is written.

Take two distinct objects that agree on the first four fields, with SequenceNumber 3 on one and 4 on the other. Now the first four ifs are passed over and the fifth returns false; afterwards the first four comparisons are true, 3 == 4 is false, and the result is again false. With SequenceNumber 3 on both, the present code reaches return true, and the new expression is true as well. Turning != into == is safe for enums, strings and numbers, which these properties probably are; if one of them has a type with its own operators, I should check that the two are true opposites. A null args also behaves as before: if Equals yields false for it, reading args.Category still fails in EqualArgs.

Tests should go through ContainsArgs, since the helper is private. A separate object with all five fields equal must be found, and five further cases, each differing in exactly one field, must not be, assuming the type does not override Equals more loosely. Those five matter most, because a comparison lost while condensing the rule would show up only there. A case passing the very same instance that sits in the list covers the first half of the joined condition.

@@ -46,12 +46,7 @@
             {
                 // Reference or overridden equality is tried first; EqualArgs then compares by
                 // content.
-                if (acquisitionPlanStepCreateArgse.Equals(args))
-                {
-                    return true;
-                }
-
-                if (EqualArgs(acquisitionPlanStepCreateArgse, args))
+                if (acquisitionPlanStepCreateArgse.Equals(args) || EqualArgs(acquisitionPlanStepCreateArgse, args))
                 {
                     return true;
                 }
@@ -71,32 +66,11 @@
         /// </summary>
         private static bool EqualArgs(AcquisitionPlanStepCreateArgs acquisitionPlanStepCreateArgs, AcquisitionPlanStepCreateArgs args)
         {
-            if (acquisitionPlanStepCreateArgs.Category != args.Category)
-            {
-                return false;
-            }
-
-            if (acquisitionPlanStepCreateArgs.Hardware != args.Hardware)
-            {
-                return false;
-            }
-
-            if (acquisitionPlanStepCreateArgs.ReadType != args.ReadType)
-            {
-                return false;
-            }
-
-            if (acquisitionPlanStepCreateArgs.StepName != args.StepName)
-            {
-                return false;
-            }
-
-            if (acquisitionPlanStepCreateArgs.SequenceNumber != args.SequenceNumber)
-            {
-                return false;
-            }
-
-            return true;
+            return acquisitionPlanStepCreateArgs.Category == args.Category
+                && acquisitionPlanStepCreateArgs.Hardware == args.Hardware
+                && acquisitionPlanStepCreateArgs.ReadType == args.ReadType
+                && acquisitionPlanStepCreateArgs.StepName == args.StepName
+                && acquisitionPlanStepCreateArgs.SequenceNumber == args.SequenceNumber;
         }
     }
 }
